The achievement list hides cards outside a band fixed at -500..500. A screen with a different visible height can't be culled correctly. Cards also pop in exactly at the edge. The band and a small margin beyond it should be adjustable per card.

HideIfOffScreen adds the parent's local y to the card's local y to get the card's top. It hides the card when that top is below -500, or when the bottom (top minus Height) is above 500. Otherwise it shows the card. Both limits are literals in the condition, so the culling band is tied to one screen size. The only way to change it is to edit code. There is also no way to keep a card active a little past the edge, which causes visible pop-in while scrolling.

Height is already a public, inspector-editable field on this component. So the natural fit is the same pattern: public VisibleTop and VisibleBottom fields, plus a CullMargin that widens the band on both sides. Their defaults are 500, -500 and 0, so existing prefabs and the list that builds these cards keep today's behaviour unless someone sets the new values. I don't want to pass the band in as parameters to HideIfOffScreen, because that would change the call signature the list screen probably uses. I also pull the top and bottom into locals so the condition stays readable once the margin is in it.

The comparisons keep their strictness. A card whose top sits exactly at VisibleBottom - CullMargin is still shown, and so is one whose bottom sits exactly at VisibleTop + CullMargin, as with the literals today. A negative CullMargin would shrink the band. I leave that allowed, since it is a deliberate inspector choice. The comment above the condition describes the fixed -500..500 band, so it has to be rewritten to name the fields. The worked example keeps the default numbers.

Take parent 700 and card -50 with the defaults. The top is 650 and the bottom is 540. Since 540 > 500, the card is hidden, as it is now. With CullMargin set to 50, the test becomes 540 > 550, which is false, so the card stays shown. Take parent -400 and card -120, with VisibleBottom set to -600. The top is -520. Today -520 < -500 hides the card. With the new field, -520 < -600 is false, so it is shown. A test should pin down that the defaults reproduce both of today's boundaries, and that the margin applies symmetrically.

@@ -10,6 +10,13 @@
         public float Height = 110;
         public int Index = -1;
         public GameObject Prefab_BottomBorder;
+
+        // Visible band of the list in the parent's coordinate space. Cards whose span lies
+        // entirely outside VisibleBottom..VisibleTop, widened by CullMargin on both sides,
+        // are hidden by HideIfOffScreen.
+        public float VisibleTop = 500;
+        public float VisibleBottom = -500;
+        public float CullMargin = 0;
 
         public I2.Loc.Localize CardTitle;
         public tk2dSprite CardIcon;
@@ -60,9 +67,12 @@
         }
         public void HideIfOffScreen() {
             // The card stays shown while its span, from top y down to y minus Height, overlaps
-            // -500..500 after adding the parent's offset. E.g. parent 700, card -50: the bottom is
+            // VisibleBottom..VisibleTop (widened by CullMargin) after adding the parent's offset.
+            // E.g. with the defaults -500..500 and no margin, parent 700, card -50: the bottom is
             // at 540, which is above 500, so the card is hidden.
-            if (transform.parent.localPosition.y + transform.localPosition.y < -500 || transform.parent.localPosition.y + (transform.localPosition.y - Height) > 500) {
+            float cardTop = transform.parent.localPosition.y + transform.localPosition.y;
+            float cardBottom = cardTop - Height;
+            if (cardTop < VisibleBottom - CullMargin || cardBottom > VisibleTop + CullMargin) {
                 Hide();
             } else {
                 Show();
